The audit-trail file is supposed to stay near 10 MB, but the limit is not actually enforced. Housekeeping only deletes events older than the retention period. If more than 10 MB of events pile up within those 30 days, every run rebuilds the file, reports success and leaves it over the limit, so the file keeps growing.

There is a second problem. A file under the limit is never recorded as checked, so its size is read again on every single insert.

Wanted: the file reliably comes back under the limit, dropping the oldest events only when expiry is not enough, and it is checked once per interval.

Today SafeInsertPrinterAuthEvent decides under _lock whether the housekeeping interval has passed. If it has, it calls RunAuditTrailHousekeeping, which returns a bool. The caller stores DateTime.Now in _lastRunMap only when that bool is true. RunAuditTrailHousekeeping does nothing unless the file is over MAX_DB_SIZE_BYTES. When it does run, it deletes every event whose CreatedDateTime is before now minus the retention, rebuilds, reopens the file under _dbConnectionLock and returns true. A file under the limit, a missing file and an exception all return false.

That gives two faults, and they come from how the bool is used and from where trimming stops.

The first fault is the size cap. The delete is purely age-based, and the existing comment admits that newer records stay even if the file is still large. Take a 12 MB file whose events all fall inside the last 30 days. The delete removes nothing and the rebuild leaves about 12 MB. The method still returns true, so lastRun is stamped and nothing happens for another 24 hours. The next day is the same, only larger. The 10 MB figure is a trigger, not a bound.

The second fault is the check frequency. A 5 MB file returns false, which is the same value as a failure. So lastRun stays at its old value, and every insert that follows builds a FileInfo and stats the file. A busy authentication path pays a filesystem call per event, for a check that only needs to happen once a day.

I want the method to say which of three things happened, so I am introducing a private HousekeepingResult with NotNeeded, Trimmed and Failed. The caller stamps lastRun for anything but Failed. A small or missing file is then checked once per interval, like a trimmed one. A failure still leaves lastRun alone, so the next insert retries exactly as today. I considered stamping on failure too, but that would hide a broken rebuild for a whole day, and it is not what this task is about. The type stays private and the public SafeInsertPrinterAuthEvent signature does not move, so PrinterAuthenticationController's call is unaffected.

For the cap I keep the age-based delete as the first step. Expired events are the ones we are happy to lose, and if expiry alone brings the file under 10 MB nothing else should be touched. Only when the rebuilt file is still over MAX_DB_SIZE_BYTES do I start dropping the oldest events that are still inside retention. In that case I trim down to a lower target, TRIM_TARGET_BYTES at 8 MB, rather than to the limit itself. Stopping just under 10 MB would trip the limit again at the next daily check and trim a sliver every day. Trimming to 8 MB leaves room.

Working out how many to drop needs an estimate, because LiteDB does not expose per-document sizes cheaply. I use the ratio of target to current size applied to the event count. With 12,582,912 bytes and 60,000 events, the excess fraction is one third. That means about 20,000 of the oldest events go, and the rebuilt file should land near 8 MB. Page overhead and uneven document sizes make this approximate. So I repeat delete-and-rebuild while the file is still over the target, up to MAX_TRIM_PASSES, which is 3. Looping until some exact byte count is reached would risk many full rebuilds of a large file while holding the connection lock.

To select the oldest events I use the untyped collection from _auditTrailDB.GetCollection with Query.All on CreatedDateTime in ascending order. I read the single document at position toDelete minus one and then DeleteMany everything whose CreatedDateTime is less than or equal to its value. Going through BsonDocument means I only depend on the stored field name, which the existing Query.LT call already relies on, and not on how the PrinterAuthEvents model exposes it. The date of that boundary document is all I need. Deleting by Query.LTE on that date means events sharing the boundary timestamp also go, so the count can come out slightly higher than estimated. That errs toward a smaller file, which is fine.

Edge cases in the selection: an empty collection returns zero deletions and the loop stops. A boundary document with no CreatedDateTime also returns zero, because I will not guess how nulls compare against dates. toDelete is clamped between 1 and the total, so a ratio that rounds to nothing still removes one event, and a huge ratio cannot skip past the end. If a pass deletes nothing, the loop ends rather than rebuilding the same file again.

Locking needs to change too. Today only the reopen sits under _dbConnectionLock, while the delete and Rebuild run under _lock alone. SafeInsertPrinterAuthEvent's insert takes only _dbConnectionLock, so another thread can insert between the delete and the rebuild. With several rebuilds per run now possible, I move the whole trim, from the first delete through the reopen, inside _dbConnectionLock. The lock order is still _lock then _dbConnectionLock, and the insert path takes them one after the other and never nested, so no deadlock is introduced. The comment on _dbConnectionLock has to say it now covers the trim and rebuild, not just the reopen.

I also pull the path extraction into its own helper, keeping the existing Split-on-';' behaviour and its comment, so that the size can be re-read after each rebuild. A separate length helper returns 0 for a missing file instead of throwing. The existing "completed successfully" Info message stays word for word. I add a second Info line only when events within retention were dropped, giving the expired and overflow counts and the sizes before and after. If three passes still leave the file above 10 MB, an Error line says so. The method still returns Trimmed in that case, because the file did shrink, and the next daily check will continue from there.

Comments that become false need mending: the file header's description of housekeeping, the _lastRunMap summary that speaks of "successful housekeeping", the SafeInsertPrinterAuthEvent summary that says a 5 MB file is checked again on the very next insert, the RunAuditTrailHousekeeping summary that describes true/false, and the trailing comment that says a file under the limit counts as not run.

For the worked examples: a 5 MB file today returns false and is re-stat'ed on every later insert. Afterwards it returns NotNeeded, lastRun becomes now, and the next look is 24 hours later. An 11 MB file where expiry frees 5 MB behaves as today: one delete and one rebuild, with no overflow pass because about 6 MB is under the limit. The 12 MB all-recent file above goes from staying at 12 MB to ending near 8 MB after one or two passes.

A test should pin down four things. First, a file under 10 MB leads to one size check per interval and not one per insert. Second, a file over the limit that is full of expired events loses only the expired ones. Third, a file over the limit that is full of recent events ends up at or below roughly 8 MB, with the newest events surviving and the oldest gone. Fourth, an exception during the rebuild leaves lastRun unchanged so the next insert retries. It is also worth asserting that PrinterAuthEventsCollection is usable for an insert right after a trim, since it is rebound by the reopen.

@@ -5,8 +5,10 @@
  * config file and an audit-trail file under the common path, both with the configured password.
  * The Printer and PrinterDirectory collections are resolved on each access through a second
  * printer-file instance, whose location follows the useSharedPrinterDB preference stored in the
- * roaming file. Audit-trail inserts go through SafeInsertPrinterAuthEvent, which trims and
- * rebuilds that file once it passes 10 MB, and Shutdown disposes the instances.
+ * roaming file. Audit-trail inserts go through SafeInsertPrinterAuthEvent, which, once that file
+ * passes 10 MB, drops events past the retention period and, if that is not enough, the oldest
+ * remaining events until the rebuilt file is back at about 8 MB, and Shutdown disposes the
+ * instances.
  */
 using AIOTV2.Classes.Constants;
 using AIOTV2.Classes.Utils;
@@ -270,14 +272,16 @@
         #region AuditTrailDB Section
 
         /// <summary>
-        /// Time of the last successful housekeeping per task name, in local time. It is empty at
-        /// startup, so the first insert after launch always checks the file size.
+        /// Time of the last completed housekeeping check per task name, in local time. A check
+        /// that found the file under the limit counts as completed, as does one that trimmed it;
+        /// only a failed run is left out. It is empty at startup, so the first insert after launch
+        /// always checks the file size.
         /// </summary>
         private static readonly Dictionary<string, DateTime> _lastRunMap = new();
         private static readonly object _lock = new();
         /// <summary>
         /// _lock serializes the housekeeping check; _dbConnectionLock keeps inserts from running
-        /// while the audit-trail file is reopened.
+        /// while the audit-trail file is trimmed, rebuilt and reopened.
         /// </summary>
         private static readonly object _dbConnectionLock = new();
         /// <summary>
@@ -287,9 +291,41 @@
         private const long MAX_DB_SIZE_BYTES = 10L * 1024 * 1024; // 10 MB
 
         /// <summary>
-        /// Housekeeping runs at most once per runInterval, 24 hours by default, and a run is
-        /// recorded only when it actually trimmed. A 5 MB file returns false, so lastRun stays at
-        /// its old value and the size is checked again on the very next insert.
+        /// Size the file is brought down to when dropping expired events is not enough. It sits
+        /// below MAX_DB_SIZE_BYTES so that one trim leaves headroom instead of tripping the limit
+        /// again at the next check. 8 * 1024 * 1024 = 8,388,608 bytes.
+        /// </summary>
+        private const long TRIM_TARGET_BYTES = 8L * 1024 * 1024; // 8 MB
+
+        /// <summary>
+        /// Upper bound on delete-and-rebuild passes for events within retention in one
+        /// housekeeping run, since each pass only estimates how many events to drop.
+        /// </summary>
+        private const int MAX_TRIM_PASSES = 3;
+
+        /// <summary>
+        /// Stored collection and field names of the audit trail; they must match the names the
+        /// file is opened and queried with.
+        /// </summary>
+        private const string AUDIT_TRAIL_COLLECTION = "PrinterAuthEvents";
+        private const string AUDIT_TRAIL_DATE_FIELD = "CreatedDateTime";
+
+        /// <summary>
+        /// Outcome of one housekeeping check. NotNeeded and Trimmed both count as a completed run;
+        /// Failed leaves the last-run time alone so the next insert tries again.
+        /// </summary>
+        private enum HousekeepingResult
+        {
+            NotNeeded,
+            Trimmed,
+            Failed
+        }
+
+        /// <summary>
+        /// Housekeeping runs at most once per runInterval, 24 hours by default. A check that finds
+        /// the file under the limit is recorded like one that trimmed it, so a 5 MB file is not
+        /// looked at again until the interval has passed. Only a failed run leaves lastRun at its
+        /// old value, so the next insert tries again.
         /// </summary>
         public static void SafeInsertPrinterAuthEvent(PrinterAuthEvents authEvent, TimeSpan? retention = null, TimeSpan? runInterval = null)
         {
@@ -306,7 +342,8 @@
                 // interval.
                 if ((DateTime.Now - lastRun) >= actualInterval)
                 {
-                    if (RunAuditTrailHousekeeping(actualRetention))
+                    HousekeepingResult result = RunAuditTrailHousekeeping(actualRetention);
+                    if (result != HousekeepingResult.Failed)
                         _lastRunMap[taskName] = DateTime.Now;
                 }
             }
@@ -320,50 +357,140 @@
         }
 
         /// <summary>
-        /// Trims only when the file is over 10 MB. Returns true after a successful delete, rebuild
-        /// and reopen, and false when the file is under the limit, missing, or on any error,
-        /// leaving the next insert to try again.
-        /// </summary>
-        private static bool RunAuditTrailHousekeeping(TimeSpan retention)
-        {
-            // For example, "Filename=<dir>\AIOTV2AuditTrail.db;Password=..." gives
-            // "<dir>\AIOTV2AuditTrail.db"; a path containing ';' would be cut short.
-            string filePath = AuditTrailDBConn_string.Split(';')[0].Replace("Filename=", "");
+        /// Trims only when the file is over 10 MB. Events older than the retention period go
+        /// first; if the rebuilt file is still over the limit, the oldest remaining events are
+        /// dropped until it is at or under TRIM_TARGET_BYTES or MAX_TRIM_PASSES is used up.
+        /// Returns NotNeeded when the file is at or under the limit or missing, Trimmed after a
+        /// successful trim, rebuild and reopen, and Failed on any error, leaving the next insert
+        /// to try again.
+        /// </summary>
+        private static HousekeepingResult RunAuditTrailHousekeeping(TimeSpan retention)
+        {
+            string filePath = GetAuditTrailFilePath();
             var fileInfo = new FileInfo(filePath);
 
-            if (fileInfo.Exists && fileInfo.Length > MAX_DB_SIZE_BYTES)
-            {
-                try
+            if (!fileInfo.Exists || fileInfo.Length <= MAX_DB_SIZE_BYTES)
+            {
+                // A file at or under the limit, or one not created yet, needs nothing done; the
+                // caller records this as a completed check.
+                return HousekeepingResult.NotNeeded;
+            }
+
+            long sizeBefore = fileInfo.Length;
+
+            try
+            {
+                int expiredCount;
+                int overflowCount = 0;
+                int passes = 0;
+                long sizeAfter;
+
+                // Held for the whole trim, not just the reopen, so that no insert lands between
+                // the deletes, the rebuilds and the rebinding of PrinterAuthEventsCollection.
+                lock (_dbConnectionLock)
                 {
-                    // Records with CreatedDateTime before now minus retention are removed; with
-                    // the 30-day default, anything older than 30 days goes and newer records stay
-                    // even if the file is still large.
+                    // Records with CreatedDateTime before now minus retention are removed first;
+                    // with the 30-day default, anything older than 30 days goes.
                     DateTime cutoffDate = DateTime.Now.Subtract(retention);
 
-                    PrinterAuthEventsCollection.DeleteMany(Query.LT("CreatedDateTime", cutoffDate));
+                    expiredCount = PrinterAuthEventsCollection.DeleteMany(Query.LT(AUDIT_TRAIL_DATE_FIELD, cutoffDate));
                     // Rebuild rewrites the file so the space freed by the delete is released.
                     // Without it the file would stay over the size limit.
                     _auditTrailDB.Rebuild();
-
-                    lock (_dbConnectionLock)
+                    sizeAfter = GetFileLength(filePath);
+
+                    // Retention alone was not enough: events inside the retention period fill the
+                    // file, so the oldest of them are dropped until it is back at the trim target.
+                    // A file that retention brought under the limit is left alone.
+                    if (sizeAfter > MAX_DB_SIZE_BYTES)
                     {
-                        // Reopens the audit-trail file and rebinds PrinterAuthEventsCollection to
-                        // the new instance after the rebuild.
-                        InitializeDatabaseConnection(LiteDBHelper.DatabaseType.AuditTrail);
+                        while (passes < MAX_TRIM_PASSES && sizeAfter > TRIM_TARGET_BYTES)
+                        {
+                            passes++;
+                            int removed = DeleteOldestAuditEvents(sizeAfter);
+                            if (removed == 0)
+                                break;
+
+                            overflowCount += removed;
+                            _auditTrailDB.Rebuild();
+                            sizeAfter = GetFileLength(filePath);
+                        }
                     }
 
-                    LoggingUtil.Log("Info", "AuditTrail Housekeeping completed successfully.", "Housekeeping");
-                    return true;
+                    // Reopens the audit-trail file and rebinds PrinterAuthEventsCollection to the
+                    // new instance after the rebuild.
+                    InitializeDatabaseConnection(LiteDBHelper.DatabaseType.AuditTrail);
                 }
-                catch (Exception ex)
+
+                LoggingUtil.Log("Info", "AuditTrail Housekeeping completed successfully.", "Housekeeping");
+                if (overflowCount > 0)
                 {
-                    LoggingUtil.Log("Error", "AuditTrail Housekeeping failed: " + ex.Message, "Housekeeping");
-                    return false;
+                    LoggingUtil.Log("Info", "AuditTrail Housekeeping removed " + expiredCount + " expired and " + overflowCount + " oldest events within retention; file size " + sizeBefore + " -> " + sizeAfter + " bytes.", "Housekeeping");
                 }
-            }
-            // A file under the limit counts as not run, so the caller leaves the timestamp
-            // unchanged.
-            return false;
+                if (sizeAfter > MAX_DB_SIZE_BYTES)
+                {
+                    LoggingUtil.Log("Error", "AuditTrail Housekeeping left the file over the size limit after " + passes + " trim passes: " + sizeAfter + " bytes.", "Housekeeping");
+                }
+                return HousekeepingResult.Trimmed;
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.Log("Error", "AuditTrail Housekeeping failed: " + ex.Message, "Housekeeping");
+                return HousekeepingResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest events by CreatedDateTime, in a number estimated from the share of
+        /// the file above TRIM_TARGET_BYTES, so that the rebuilt file should land near the target.
+        /// Works on the untyped collection so only the stored field name is needed. Returns the
+        /// number of events deleted; must be called with _dbConnectionLock held.
+        /// </summary>
+        private static int DeleteOldestAuditEvents(long currentSize)
+        {
+            var events = _auditTrailDB.GetCollection(AUDIT_TRAIL_COLLECTION);
+            int total = events.Count();
+            if (total == 0 || currentSize <= 0)
+                return 0;
+
+            // For example, a 12 MB file with 60,000 events is a third over the 8 MB target, so
+            // about 20,000 of the oldest events are dropped.
+            double excessRatio = 1.0 - ((double)TRIM_TARGET_BYTES / currentSize);
+            int toDelete = (int)Math.Ceiling(total * excessRatio);
+            toDelete = Math.Clamp(toDelete, 1, total);
+
+            // The event at position toDelete - 1 in date order marks the newest date to drop.
+            // Events sharing that exact date go too, so the count can come out slightly higher.
+            BsonDocument boundary = events
+                .Find(Query.All(AUDIT_TRAIL_DATE_FIELD, Query.Ascending), toDelete - 1, 1)
+                .FirstOrDefault();
+            if (boundary == null)
+                return 0;
+
+            BsonValue boundaryDate = boundary[AUDIT_TRAIL_DATE_FIELD];
+            // Without a date there is no safe boundary to delete up to, so this pass stops.
+            if (boundaryDate == null || boundaryDate.IsNull)
+                return 0;
+
+            return events.DeleteMany(Query.LTE(AUDIT_TRAIL_DATE_FIELD, boundaryDate));
+        }
+
+        /// <summary>
+        /// For example, "Filename=<dir>\AIOTV2AuditTrail.db;Password=..." gives
+        /// "<dir>\AIOTV2AuditTrail.db"; a path containing ';' would be cut short.
+        /// </summary>
+        private static string GetAuditTrailFilePath()
+        {
+            return AuditTrailDBConn_string.Split(';')[0].Replace("Filename=", "");
+        }
+
+        /// <summary>
+        /// Current length of the file on disk, or 0 when it does not exist.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            var info = new FileInfo(filePath);
+            return info.Exists ? info.Length : 0;
         }
         #endregion AuditTrailDB Section
     }
